On the plan sheet, y-direction gable shapes of types 3 and 4 disappear when their start point is stored above their end point. They should show the same 18-pixel strip whichever end comes first, so that a stored shape is never missing from the sheet. Records in the usual order must look unchanged.

Both shape types paint a strip 18 pixels wide to the left of x1. The strip starts at y2 and has height y1 - y2. That only works when y1 is the larger value, meaning the first end is lower on the screen. The existing comment admits this, saying the height is positive only when y1 lies below y2. With the ends the other way round the height is negative, and GDI+ paints nothing for such a rectangle, neither fill nor outline. No error is raised, so the record exists but the user has no sign of it.

Take x1 = 200, y1 = 100, y2 = 300. The present calls ask for a rectangle at (182, 300), 18 wide and -200 high, and nothing appears. Using the smaller y as the top and the absolute difference as the height gives (182, 100), 18 wide and 200 high, which is the strip the record describes. With y1 = 300 and y2 = 100, both forms give (182, 100), 18 by 200, so records in the usual order keep their exact pixels. If both ends share the same y, the height is 0 before and after, and I leave that case alone.

I considered swapping y1 and y2 before painting, but those are shared scratch coordinates, and a swap could reach shapes whose meaning depends on which end is first. Computing the top and height inside the calls limits the effect to these two types and leaves the stored record alone. The same arithmetic occurs in two places, probably one per display scale, and both need it, otherwise the strip would show at one scale and vanish at the other. The comment about the required order has to change too, since the order no longer matters.

A test should paint one record of each type in both orders, at both scales, and expect identical strips. Tests already drive this form with simulated clicks, though whether clicking can produce the reversed order still has to be checked; filling the list directly is the safer setup. The x-direction strips are a separate matter and deserve their own check.

@@ -800,16 +800,16 @@
                     }
                     if (ptype == 3) // 右斜め
                     {
-                        // An 18-pixel-wide strip left of x1, running from y2 down to y1. Its
-                        // height y1 - y2 is positive only when y1 lies below y2, which is the same
-                        // order the segment trims assume.
-                        e.Graphics.FillRectangle(myBrush3, x1 - 18, y2, 18, y1 - y2);
-                        e.Graphics.DrawRectangle(myPen7, x1 - 18, y2, 18, y1 - y2);
+                        // An 18-pixel-wide strip left of x1, running from the upper of y1 and y2
+                        // down to the lower. The ends may be stored in either order, and a
+                        // negative height would draw nothing, so the top and height are computed.
+                        e.Graphics.FillRectangle(myBrush3, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
+                        e.Graphics.DrawRectangle(myPen7, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
                     }
                     if (ptype == 4) // 左斜め
                     {
-                        e.Graphics.FillRectangle(myBrush3, x1 - 18, y2, 18, y1 - y2);
-                        e.Graphics.DrawRectangle(myPen7, x1 - 18, y2, 18, y1 - y2);
+                        e.Graphics.FillRectangle(myBrush3, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
+                        e.Graphics.DrawRectangle(myPen7, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
                     }
                 }
 
@@ -869,13 +869,14 @@
                     }
                     if (ptype == 3) // 右斜め
                     {
-                        e.Graphics.FillRectangle(myBrush3, x1 - 18, y2, 18, y1 - y2);
-                        e.Graphics.DrawRectangle(myPen7, x1 - 18, y2, 18, y1 - y2);
+                        // As at scale 100, the ends may come in either order.
+                        e.Graphics.FillRectangle(myBrush3, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
+                        e.Graphics.DrawRectangle(myPen7, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
                     }
                     if (ptype == 4) // 左斜め
                     {
-                        e.Graphics.FillRectangle(myBrush3, x1 - 18, y2, 18, y1 - y2);
-                        e.Graphics.DrawRectangle(myPen7, x1 - 18, y2, 18, y1 - y2);
+                        e.Graphics.FillRectangle(myBrush3, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
+                        e.Graphics.DrawRectangle(myPen7, x1 - 18, Math.Min(y1, y2), 18, Math.Abs(y1 - y2));
                     }
                 }
             }
